Calling Scenes.Register more than once, as a test setup may, builds a different GlobalManager prefab on the later calls. The array lengths left behind by the first call leak into its Fill. Every call should build the same prefab, with those lengths kept to the scene builds.

Register builds and fills the GlobalManager prefab before it writes the numberSprites, hands and objChecks entries into Filler.Lengths. The comment there says those entries "do not yet apply" to the prefab's array fields. That only holds the first time. Filler.Lengths is static and nothing ever takes the entries out again, so a second call to Register fills GlobalManager while hands is already 8, numberSprites 10 and objChecks 7. Any component under GlobalManager with a field of one of those names would then get that many elements instead of whatever Fill gives it by default. The result depends on how often Register has run. The test setup calls Register next to Program, probably once per test or fixture, so this is the case that is likely to happen.

Moving the GlobalManager build below the Lengths lines would be wrong. The comment states plainly that the prefab is meant to be filled without these entries. Guarding Register so it runs only once would also be wrong, because it would change what a repeated call registers today. What I want instead is to clear exactly these three entries just before GlobalManagerPrefab runs, and to set them again afterwards. To keep one list of names and lengths rather than two that can drift apart, I move the three pairs into a static table next to Register. The clearing loop and the setting loop both read from it. The values stay 10, 8 and 7, so the scene builds see the same lengths as before.

Removing a key that is absent is harmless, assuming Lengths is probably a plain Dictionary, as its indexer use suggests. Entries under other names that other code may have set are left alone. The first call behaves exactly as today. I also reword the comment above the GlobalManager build so that it stays true.

For example, on the second Register today, a hands field reached by the GlobalManager Fill gets eight elements, hands0 to hands7. With the change, it gets Fill's default on every call, while GamePanel's scene build still gets hands0 to hands7. A test should call Register twice and check that the GlobalManager prefab's arrays have the same lengths both times, and that the Lengths entries afterwards are 10, 8 and 7.

@@ -18,8 +18,10 @@
 	{
 		EngineLoop.RegisterScene("Intro", BuildIntro);
 		EngineLoop.RegisterScene("Main", BuildMain);
-		// Built and filled here, ahead of the Lengths entries set below, so those entries do not
-		// yet apply to its array fields.
+		// Built and filled here with the Lengths entries of an earlier Register taken out first, so
+		// those entries never apply to its array fields, however often Register is called.
+		foreach (string field in ArrayLengths.Keys)
+			Filler.Lengths.Remove(field);
 		EngineLoop.RegisterResource("Prefabs/GlobalManager", GlobalManagerPrefab());
 		GameObject heart = EngineLoop.CreatePrefab("Heart");
 		heart.AddComponent<EffectHeart>();
@@ -32,10 +34,15 @@
 		EngineLoop.RegisterResource("Prefabs/Effects/Damage", damage);
 		// These apply to every later Fill, that is, to the scene builds: a field named hands gets
 		// eight elements, hands0 to hands7.
-		Filler.Lengths["numberSprites"] = 10;
-		Filler.Lengths["hands"] = 8;
-		Filler.Lengths["objChecks"] = 7;
-	}
+		foreach (KeyValuePair<string, int> length in ArrayLengths)
+			Filler.Lengths[length.Key] = length.Value;
+	}
+
+	// The array lengths the scene builds use, by field name; kept out of the GlobalManager prefab.
+	static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
+	{
+		["numberSprites"] = 10, ["hands"] = 8, ["objChecks"] = 7,
+	};
 
 	// The fixed labels that no code sets: a root's title and captions, with their sheet keys.
 	static readonly Dictionary<string, string[]> Labels = new Dictionary<string, string[]>
